When all 100 spark slots are live, any further set_obj call is silently dropped. During a long swing the pool fills up with sparks that have nearly faded out, and the blade then stops throwing new ones until older sparks expire. I want an option, off by default so current behaviour is unchanged, that lets a new spark take over the slot of the spark with the least life left instead of being lost. A spark that was already hit below zero HP must still burst when it is displaced, just as it would when it expires.

Today set_obj has a single test, gameObjectCount < targetObjectCount. When it passes, the spark goes into slot gameObjectCount and the count goes up. When it fails, the method does nothing, and the inline comment says the call is dropped. targetObjectCount starts at InitialGameObjectCount, which is 100, and nothing in the method changes it. So once 100 sparks are live, every new spark is discarded until Update swaps a finished spark out past the count.

ARM_15 calls set_obj twice with the same position: once with the arm's roll and once with that roll turned by 180 degrees. That is probably done inside a loop over several blade positions, so a swing can create sparks faster than they expire. Each spark lives 30 frames, and Update fades its alpha linearly from 1 to 0, so a full pool holds a mix of bright new sparks and ones that are nearly gone. Dropping the newest spark in that situation hides exactly the one the player would see. Dropping a nearly invisible one would be better.

I do not want to change the default. Other code may rely on the cap, and hit_check_damage adds up the damage of every overlapping spark. Changing how many sparks a swing keeps alive changes how much damage it deals. So the new behaviour is opt-in: a private bool that starts false, exposed through a public ReplaceOldestWhenFull property. Every existing call to set_obj and hit_check_damage behaves exactly as before unless a caller sets the property.

I also considered raising the cap, since MAX already reserves 110 slots and its comment says the last 10 stay empty. That only moves the problem; the pool would fill at 110 instead of 100. It would also change damage totals for everyone. Replacing a spark fixes the actual problem: new sparks are lost while faded ones remain.

To choose which spark gives up its slot, I use the same value Update writes into color.W: LifeTime divided by LifeTime_def. Every spark from this pool is created with a life of 30, so this is the same as picking the smallest LifeTime. Using the fraction means the rule still picks the most faded spark if the life passed to set_obj ever changes. I put the search in a small find_oldest_slot helper. It loops over 0 to gameObjectCount-1 and keeps the first index with the strictly smallest fraction, so among equally faded sparks the lowest slot wins. It returns -1 when there is nothing to scan. With the cap at 100 that cannot happen on the replace path, but the guard costs nothing. On -1 set_obj returns, just as the full-pool case does today.

The edge case that matters is a spark whose HP is already below zero. hit_check_damage calls set_bom and subtracts D from HP. Update's else branch bursts a spark again when it is dropped with HP < 0. If set_obj simply overwrote such a spark, set_HP(2.0f) would reset its HP and that second burst would never happen. So before reusing a slot, set_obj checks gameObjects[slot].HP < 0.0f and calls set_bom(slot) first, while Position and color still belong to the old spark. set_bom reads only those two fields plus rnd, so the order matters: the burst has to come before the slot's set_obj call. One consequence is that rnd is consumed a little differently when the option is on, but only in the case where a burst really happens.

With the option on, the pool keeps its layout. gameObjectCount does not change on a replacement, and the new spark sits in the reused slot inside the live range. Update's swap-with-last removal and Draw's batching both only need the live sparks packed in 0 to gameObjectCount-1, and that stays true. If Update is part-way through the array when another component calls set_obj, that cannot happen, because set_obj is called from ARM_15's own update, not from inside this loop.

The main change is in set_obj. Instead of writing to gameObjects[gameObjectCount++] and then to gameObjectCount - 1, I first work out an int slot. It is the next free index when there is room, the oldest index when the pool is full and replacement is on, and otherwise the method returns. The shared setup then writes through slot: speed 1.2, roll taken from r.Z, roll speed 15, colour, HP 2, damage 15, hit size 1.2. All of these values stay as they are. This also removes the awkward repeated gameObjectCount - 1 indexing.

Several comments have to follow. The file header says set_obj fills the next free slot and names only hits and dropped sparks as burst sources. The class summary describes slot usage. The set_obj summary and the inline comment about dropping the call need to mention the option. The comment on the HP-below-zero burst should say a reused slot bursts too. In Update, "Only sparks dropped with HP below 0 burst" stays true there, but I add that set_obj handles the same case when it reuses a slot, so nobody thinks the burst is lost.

Take an example with 100 live sparks. One has LifeTime 3, an alpha of 0.1, and HP 2. The others have more life left. Today a call to set_obj(P, r) returns without effect, and the count stays 100. With ReplaceOldestWhenFull true, find_oldest_slot returns that spark's index. Its HP is not negative, so there is no burst. The slot then holds a fresh spark at P with alpha 1, speed 1.2 and HP 2, and the count is still 100.

Now the same example, but the faded spark was hit earlier with D = 5, so its HP is -3. Today, with room in the pool, it would burst when Update drops it. With the option on and the pool full, set_obj calls set_bom on it first. That gives two chip pieces at its old position, with colour alpha 0.8 and rolls between 120 and 240 degrees. Then the slot is overwritten. So the number of bursts matches what the player would have seen without the replacement.

A test should pin down five things. With the property left false, the 101st call leaves gameObjectCount at 100 and changes no slot. With it true, the count stays at 100 and the slot with the lowest LifeTime is the one that now has full life. Among equal lifetimes, the lowest index is the one replaced. A replaced spark with negative HP leads to exactly one set_bom call before the overwrite. And hit_check_damage on a full pool still totals damage only over live slots.

I also keep the property and its field close to the other fields, and put the accessor right after the constructor so ARM_15 can set it once after creating the pool. The constructor signature stays the same, so the existing new ARM_15_SHOT01(game, E, AL, Random_Seed) call still compiles.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of up to 100 short-lived sparks and moves, collides and draws them. set_obj fills
- * the next free slot. Update advances each live spark, slows it by 5% and fades it linearly, and
- * removes finished sparks by swapping the last live spark into their slot. hit_check_damage sums
- * the damage of the sparks touching a target. Hits, and sparks dropped with HP below 0, spawn
- * two-piece bursts through the Chip_effect_01 component created here. The slot array is allocated
+ * the next free slot; when all 100 are live it drops the call, or, with ReplaceOldestWhenFull
+ * set, reuses the slot of the spark with the least life left. Update advances each live spark,
+ * slows it by 5% and fades it linearly, and removes finished sparks by swapping the last live
+ * spark into their slot. hit_check_damage sums the damage of the sparks touching a target. Hits,
+ * and sparks dropped or replaced with HP below 0, spawn two-piece bursts through the
+ * Chip_effect_01 component created here. The slot array is allocated
  * in LoadContent, which must run before the other calls. Draw renders the live sparks twice with
  * shader instancing, batched to the part's limit.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Pool of the sparks ARM_15 throws off its blade tip while it swings. Live shots fill slots 0
-	/// to gameObjectCount-1, and finished ones are swapped past that count.
+	/// to gameObjectCount-1, and finished ones are swapped past that count. With
+	/// ReplaceOldestWhenFull set, a full pool hands the slot of its most faded spark to a new shot.
 	/// </summary>
 	class ARM_15_SHOT01 : Microsoft.Xna.Framework.DrawableGameComponent
 	{
@@ -45,6 +48,12 @@
 		Vector4[] instanceParam2 = new Vector4[50];
 
 		Chip_effect_01 chip;
+
+		/// <summary>
+		/// When true, set_obj reuses the slot of the spark with the least life left once the pool
+		/// is full, instead of dropping the call. Off by default.
+		/// </summary>
+		bool replace_oldest = false;
 		//--------------------------------------------
 
 		public ARM_15_SHOT01(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
@@ -61,6 +70,16 @@
 			DrawOrder = 65;
 		}
 
+		/// <summary>
+		/// Whether a new spark may take over the slot of the most faded spark when all
+		/// InitialGameObjectCount slots are live. False keeps the old behaviour of dropping it.
+		/// </summary>
+		public bool ReplaceOldestWhenFull
+		{
+			get { return replace_oldest; }
+			set { replace_oldest = value; }
+		}
+
 //---------------------------------------------------------------
 		protected override void Dispose(bool disposing)
 		{
@@ -83,31 +102,74 @@
 //---------------------------------
 		/// <summary>
 		/// One spark heading along r.Z (degrees). ARM_15 passes the arm's own roll, turned by 180
-		/// on the back swing, so sparks fly the way the blade moves.
+		/// on the back swing, so sparks fly the way the blade moves. When the pool is full the
+		/// call is dropped, unless ReplaceOldestWhenFull lets it reuse the most faded spark's slot.
 		/// </summary>
 		public void set_obj(Vector3 P, Vector3 r)
 		{
 			// Sparks stay on the z=0 plane.
 			P.Z = 0.0f;
 
-			// When the pool is full, the call is dropped.
+			int slot;
 			if (gameObjectCount < targetObjectCount)
 			{
-				// Fixed start speed 1.2, unlike the random speeds of ARM_08's shots; Update then
-				// damps it.
-				Vector3 v = new Vector3(0.0f, 1.2f, 0.0f);
-				Vector4 ro = Vector4.Zero;
-				ro.Z += r.Z;
-				Vector3 ro_v = new Vector3(0.0f, 0.0f, 15.0f);
-
-				gameObjects[gameObjectCount++].set_obj(P, 30.0f, 1.5f, 0.0f, v, ro, ro_v,
-					new Vector4(1.0f, 0.25f, 0.3f, 1.0f));
-				// Half the damage of ARM_08's shots. A hit with D over 2 leaves HP below 0, so the
-				// spark bursts on the hit and again when it is dropped.
-				gameObjects[gameObjectCount - 1].set_HP(2.0f);
-				gameObjects[gameObjectCount - 1].set_damage(15.0f);
-				gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(1.2f, 0.0f, 0.0f, 10.0f));
-			}
+				slot = gameObjectCount++;
+			}
+			else if (replace_oldest == true)
+			{
+				// Full pool: the spark nearest the end of its life gives up its slot.
+				slot = find_oldest_slot();
+				if (slot < 0)
+				{
+					return;
+				}
+				// A spark already hit below 0 HP would have burst when dropped; keep that burst.
+				if (gameObjects[slot].HP < 0.0f)
+				{
+					set_bom(slot);
+				}
+			}
+			else
+			{
+				// When the pool is full and replacement is off, the call is dropped.
+				return;
+			}
+
+			// Fixed start speed 1.2, unlike the random speeds of ARM_08's shots; Update then
+			// damps it.
+			Vector3 v = new Vector3(0.0f, 1.2f, 0.0f);
+			Vector4 ro = Vector4.Zero;
+			ro.Z += r.Z;
+			Vector3 ro_v = new Vector3(0.0f, 0.0f, 15.0f);
+
+			gameObjects[slot].set_obj(P, 30.0f, 1.5f, 0.0f, v, ro, ro_v,
+				new Vector4(1.0f, 0.25f, 0.3f, 1.0f));
+			// Half the damage of ARM_08's shots. A hit with D over 2 leaves HP below 0, so the
+			// spark bursts on the hit and again when it is dropped or its slot is reused.
+			gameObjects[slot].set_HP(2.0f);
+			gameObjects[slot].set_damage(15.0f);
+			gameObjects[slot].set_hit_size(new Vector4(1.2f, 0.0f, 0.0f, 10.0f));
+		}
+
+		/// <summary>
+		/// Index of the live spark with the smallest share of its life left, or -1 when none is
+		/// live. On ties the lowest index wins.
+		/// </summary>
+		int find_oldest_slot()
+		{
+			int oldest = -1;
+			float least = float.MaxValue;
+			for (int i = 0; i < gameObjectCount; i++)
+			{
+				// Compared as a fraction of full life, the same value Update writes to alpha.
+				float left = gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+				if (left < least)
+				{
+					least = left;
+					oldest = i;
+				}
+			}
+			return oldest;
 		}
 
 		public override void Update(GameTime gameTime)
@@ -126,7 +188,8 @@
 				}
 				else
 				{
-					// Only sparks dropped with HP below 0 burst.
+					// Only sparks dropped with HP below 0 burst; set_obj bursts such a spark itself
+					// when it reuses its slot.
 					if (gameObjects[i].HP < 0.0f)
 					{
 						set_bom(i);
